Child listings and existence checks on a settings node only reflect children already loaded into memory. A node that exists in the backing store but has not been reached through GetNodeForPath is missing from ChildrenNames and Children, and NodeExists reports false for it. Removing a node also handles only its loaded children separately. Stores need a way to report the children they hold, and the base node should use that report for listing, existence checks and removal. Stores that cannot list children must behave exactly as today. A failure while listing children should surface as a PreferencesStorageException.

Today every child-related query on a node answers from the `_children` hashtable. That table fills in only two ways. A node's constructor registers itself with its parent. GetNodeRecursive also caches whatever StorageGetChildNodeForPath returns for a name the walk did not find. So the table holds what this process has touched, not what the store holds. The comment on `_children` says so, and so does the comment inside NodeExists: a node that exists in the store but was never loaded reports false.

In practice, a fresh root asked for ChildrenNames returns an empty array even when the store already holds a tree. A settings browser, or any code that walks the tree to show or export it, sees nothing until it already knows the names it is looking for. NodeExists cannot be used to decide whether to create a node, because it says false for nodes that exist and have simply not been read yet.

The base class has no means of asking the store which children exist. The only child-related storage member is StorageGetChildNodeForPath, which takes a name the caller already knows. That is the gap. I add a storage hook that returns the names of the stored children of a node, and the base class uses it wherever it enumerates or tests children.

I make the hook a protected virtual method, StorageChildrenNames, whose default returns an empty array. It is not abstract. Two subclasses already derive from this class, one over isolated storage and one over Windows files, and an abstract member would stop both from compiling until each implements it. With an empty default, those stores keep exactly today's results. Each can later override the hook when it knows how to list its children. I also treat a null return like an empty array so that a careless override does not blow up the callers.

Loading a child is now needed in more than one place, so I move the body of GetNodeRecursive's miss branch into a private GetOrLoadChild. It looks the name up in `_children`. If the name is missing, it casts the result of StorageGetChildNodeForPath to AbstractPreferencesNode, stores it in the table and raises ChildNodeAdded on the node that owns the table. That is exactly what GetNodeRecursive did, with `startingNode` as the owner. GetNodeRecursive now calls `startingNode.GetOrLoadChild(name)`, and its behaviour, events and recursion stay the same. The comment about the cast moves along with the code.

On top of that sits LoadAllChildren, which asks the store for its names and calls GetOrLoadChild for each. Any failure is wrapped in a PreferencesStorageException that names the node, in the same message style the other members use. Because the table compares keys case-insensitively, a stored name "Fonts" finds an already cached "fonts", and no duplicate is created. Two stored names differing only in case collapse to one entry, as the constructor comment already describes for the table.

ChildrenNames and Children each call LoadAllChildren after the removed check and before reading the table. The sorting in ChildrenNames and the hash-table order of Children are untouched. One difference is visible to callers: these properties could throw only InvalidOperationException before, and now a listing failure surfaces as a PreferencesStorageException. The task states this. A listing also raises ChildNodeAdded once for each child it loads for the first time. That matches what GetNodeForPath does for a first load, so I keep it rather than loading silently.

For NodeExists I considered simply loading every child at each level of the walk, but that would pull in whole sibling sets just to answer one path. Instead the walk still tries the cached table first. Only on a miss does it ask the parent node whether the store lists the name. That check is a private StorageListsChild, which compares names with CaseInsensitiveComparer.Default, the same comparer the file already uses for sorting. If the store lists the name, the child is loaded through GetOrLoadChild so the walk can continue beneath it. If not, the answer is false.

I considered answering NodeExists without loading anything, but the node below a miss would have no object to ask for its own children. Loading something that exists in the store creates nothing new, so it is safe. The walk is wrapped so that storage failures become a PreferencesStorageException naming the path. The split stays outside that try, so a path with consecutive slashes still throws ArgumentException as before. The "/" and empty-path early answers stay as they are.

Here is an example with a store that overrides the hook, where "/ui" holds a child "fonts" and nothing is loaded yet. Today `root.NodeExists("/ui/fonts")` finds no "ui" in the root's table and returns false. With the change, the root's store lists "ui", so "ui" is loaded and ChildNodeAdded fires on the root. The "ui" node lists "fonts", which is loaded in turn, and the call returns true. `root.ChildrenNames` on the same fresh tree goes from an empty array to one holding "ui". With the default hook, both calls return false and an empty array, exactly as they do now.

Removal is the remaining inconsistency. RemoveSubtree recurses only into loaded children, so each loaded child gets its own StorageRemoveNode and its own ChildNodeRemoved on its parent. A stored child that was never loaded gets neither, and is left to whatever the parent's StorageRemoveNode does with it. I call LoadAllChildren at the top of RemoveSubtree, after the removed check and before the loop, so every stored child goes through the same path. Loading changes the table before the enumeration starts, never during it, so the existing note about clearing after the loop still holds.

A listing failure here throws a PreferencesStorageException before anything is removed. RemoveNode catches it and wraps it once more, like every other failure there. The node stays listed under its parent and is not marked removed, which is the existing "failure leaves the node usable" behaviour.

SynchronizeRecursive I leave alone. A child that was never loaded can carry no unsaved changes in memory, so loading it just to synchronize would only cost store reads. The comment on `_children` gets a sentence saying that enumerating and testing queries fill the table from the store first, so it stays accurate.

Tests should use a small in-memory subclass that overrides the hook. On a fresh tree, ChildrenNames should return the stored names sorted case-insensitively and Children should return the matching nodes. NodeExists should be true for a deep stored path and false for a missing one, and a missing path should not load any siblings. ChildNodeAdded should fire once per first load and never again on repeat calls. Removing a node with unloaded stored children should call StorageRemoveNode for each of them and raise ChildNodeRemoved for each. A hook that throws should surface as PreferencesStorageException from ChildrenNames and NodeExists. A subclass that does not override the hook should give today's results throughout.

@@ -37,7 +37,8 @@
 		private readonly string						_absolutePath;
 		/// <summary>
 		/// This table caches the child nodes loaded so far, not every child in the store. Names
-		/// that differ only in case map to the same entry.
+		/// that differ only in case map to the same entry. Queries that enumerate or test for
+		/// children first fill it from the names the store lists, if the store lists any.
 		/// </summary>
 		private readonly Hashtable					_children;
 
@@ -141,6 +142,18 @@
 		/// <param name="key">key</param>
 		/// <returns>returns true, if succeeded, false if something bad happened.</returns>
 		protected abstract bool StorageRemovePreferenceFromNode(string key);
+
+		/// <summary>
+		/// Returns the names of the child nodes stored under this node in the backing store,
+		/// whether or not they have been loaded yet. The default returns an empty array, for
+		/// stores that cannot list their children; such stores expose only the children that
+		/// have been loaded through GetNodeForPath.
+		/// </summary>
+		/// <returns>string[] names of the stored child nodes</returns>
+		protected virtual string[] StorageChildrenNames()
+		{
+			return new string[0];
+		}
 
 		#endregion
 
@@ -222,6 +235,10 @@
 					throw new InvalidOperationException("This node has been removed.");
 				}
 				
+				// Children the store lists are loaded first, so names that have never been
+				// reached through GetNodeForPath are included.
+				LoadAllChildren();
+
 				ArrayList keysList = new ArrayList(_children.Keys);
 				string[] keysArray = (string[])keysList.ToArray(typeof(string));
 				// The sort is case-insensitive, so "b", "A", "c" come back as "A", "b", "c".
@@ -245,6 +262,8 @@
 					throw new InvalidOperationException("This node has been removed.");
 				}
 				
+				LoadAllChildren();
+
 				int size = _children.Values.Count;
 				IPreferencesNode[] childArray = new IPreferencesNode[size];
 				_children.Values.CopyTo(childArray, 0);
@@ -357,17 +376,30 @@
 				IList names;
 				AbstractPreferencesNode startingNode = splitPathAndReturnStartingNode(pathName, out names);
 				bool exists = true;
-				// Only the cached child tables are walked and storage is never asked. A node that
-				// exists in the store but has not been loaded through GetNodeForPath reports
-				// false.
-				foreach (string childName in names)
-				{
-					startingNode = (AbstractPreferencesNode)(startingNode._children[childName]);
-					if (startingNode == null)
+				// A child in the cache is taken from there without asking storage. A child missing
+				// from the cache counts only if the store lists it, and is then loaded so the walk
+				// can go on below it. A store that lists no children leaves the answer to the cache,
+				// so a node not yet loaded through GetNodeForPath reports false there.
+				try
+				{
+					foreach (string childName in names)
 					{
-						exists = false;
-						break;
+						AbstractPreferencesNode childNode = (AbstractPreferencesNode)(startingNode._children[childName]);
+						if (childNode == null)
+						{
+							if (!startingNode.StorageListsChild(childName))
+							{
+								exists = false;
+								break;
+							}
+							childNode = startingNode.GetOrLoadChild(childName);
+						}
+						startingNode = childNode;
 					}
+				}
+				catch (Exception exc)
+				{
+					throw new PreferencesStorageException("Exception raised while checking whether node exists: " + pathName, exc);
 				}
 				return exists;
 			}
@@ -962,18 +994,7 @@
 			if (names.Count > 0)
 			{
 				string name = (string)(names[0]);
-				AbstractPreferencesNode childNode = (AbstractPreferencesNode)(startingNode._children[name]);
-
-				if (childNode == null)
-				{
-					// A child missing from the cache is obtained from storage and cached. The
-					// result must be an AbstractPreferencesNode, or the cast throws.
-					childNode = (AbstractPreferencesNode)(startingNode.StorageGetChildNodeForPath(name));
-					startingNode._children[name] = childNode;
-
-					ChildNodeEventArgs childNodeArgs = new ChildNodeEventArgs(childNode);
-					startingNode.OnChildNodeAdded(childNodeArgs);
-				}
+				AbstractPreferencesNode childNode = startingNode.GetOrLoadChild(name);
 				startingNode = childNode;
 
 				names.RemoveAt(0);
@@ -1015,6 +1036,10 @@
 				throw new InvalidOperationException("This node has been removed.");
 			}
 			
+			// Children the store lists are loaded first, so every stored child goes through its
+			// own StorageRemoveNode and raises ChildNodeRemoved, not only those loaded so far.
+			LoadAllChildren();
+
 			// Children are removed from storage before their parent. The table is cleared only
 			// after the loop, because changing it during enumeration would throw.
 			foreach (AbstractPreferencesNode node in _children.Values)
@@ -1033,6 +1058,73 @@
 			_parent.OnChildNodeRemoved(args);
 		}
 
+		/// <summary>
+		/// Returns the cached child with the given name. A child missing from the cache is
+		/// obtained from storage and cached, and ChildNodeAdded is raised on this node. The
+		/// result must be an AbstractPreferencesNode, or the cast throws.
+		/// </summary>
+		private AbstractPreferencesNode GetOrLoadChild(string name)
+		{
+			AbstractPreferencesNode childNode = (AbstractPreferencesNode)(_children[name]);
+
+			if (childNode == null)
+			{
+				childNode = (AbstractPreferencesNode)(StorageGetChildNodeForPath(name));
+				_children[name] = childNode;
+
+				ChildNodeEventArgs childNodeArgs = new ChildNodeEventArgs(childNode);
+				OnChildNodeAdded(childNodeArgs);
+			}
+			return childNode;
+		}
+
+		/// <summary>
+		/// Loads every child the backing store lists for this node into the cache. Children
+		/// already cached are left as they are.
+		/// </summary>
+		private void LoadAllChildren()
+		{
+			try
+			{
+				string[] storedNames = StorageChildrenNames();
+				if (storedNames == null)
+				{
+					return;
+				}
+
+				foreach (string storedName in storedNames)
+				{
+					GetOrLoadChild(storedName);
+				}
+			}
+			catch (Exception exc)
+			{
+				throw new PreferencesStorageException("Exception raised while loading the child nodes of node: " + _name, exc);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the backing store lists a child with the given name under this node.
+		/// Names are compared case-insensitively, like the keys of the child table.
+		/// </summary>
+		private bool StorageListsChild(string name)
+		{
+			string[] storedNames = StorageChildrenNames();
+			if (storedNames == null)
+			{
+				return false;
+			}
+
+			foreach (string storedName in storedNames)
+			{
+				if (CaseInsensitiveComparer.Default.Compare(storedName, name) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
